The conversion of region, climate, building function and equipment data for the drop-downs only runs as part of a live dictionary request. The building and floor property sources are likewise tied to looking up their definition table. A response text we already hold cannot be turned into the same lists or trees, and the conversion rules cannot be checked without a server.

Make the conversion usable on data that is already in hand, including building the region and climate trees from existing lists. The current entry points must keep their signatures and results.

Each dictionary method here does two jobs in one body. `GeographyDic` asks `CmbDataSourceRequest.GeographyDic()` for a text, tests it with `IsSuccessRequest`, and then goes straight on to read `Content`. `ClimateDic`, `BuildFuncTypeDic` and `EquipmentFamilyDic` have the same shape. The interesting part is the reading of the JSON, yet the only way to reach it is through the request, because the text is a local variable filled on the spot.

The tree methods add another layer of the same trouble. `GeographyTree` obtains its provinces by calling `GeographyDic()` itself, and `ClimateTree` does the same with `ClimateDic()`. Wrapping a list in nodes needs nothing from a server, but as the code stands I cannot wrap a list I already hold. A check of the three-level shape therefore depends on a request, a success test and a parse all going well first.

`BuildingInfoDS` and `FloorInfoDS` read no response text themselves, but they have the same fault. Each fetches a `PropertyDefineTb` from `PEPCodeConvert` under a fixed code name, then looks for the definition whose `CodeName` equals `infoPointCode`. The two bodies differ only in `"building"` and `"floor"`, so the lookup rule exists twice and neither copy can be run on a table supplied from outside.

The cure is to cut each method at the point where the data has arrived. The existing method keeps the fetching and becomes a single return statement. A new method takes the text, the list or the table as a parameter and holds the conversion. For the dictionaries these are `ConvertGeography`, `ConvertClimate`, `ConvertBuildFuncType` and `ConvertEquipmentFamily`. For the trees they are `BuildGeographyTree` and `BuildClimateTree`, and for the property sources `BuildEnumSourceTree`.

I considered putting the request behind an interface and passing it in. That would make the methods testable too, but the class is static throughout and the view models call it statically, so it would pull other files into the work. It would also serve a saved text poorly, since someone holding a string would have to wrap it in a fake request object. A plain parameter says exactly what the conversion needs.

I also considered giving the existing names a second form with a parameter, such as `GeographyDic(string response)`. I prefer distinct names. `[CacheAspect]` sits on the existing methods and probably stores results under a key made from the method and its arguments. I do not know whether it tells overloads apart, and separate names mean that I need not rely on it. The names also tell the reader which methods go out for data and which do not.

For the same reason the new methods carry no `[CacheAspect]`. Keying a cache on a whole response text or on a list instance would be wasteful at best, and for a list it could hand back a tree built from earlier contents. The existing methods keep their attribute, and the tree entry points still go through `GeographyDic()` and `ClimateDic()`, so whatever the aspect does for those calls today it goes on doing.

The success test belongs with the conversion and not with the fetching. If it stayed behind in `GeographyDic`, a caller with a stored failure text would run into the parse and get an exception or a strange result where the live path gives an empty list. With the test in `ConvertGeography`, both routes follow one rule. Take a text that `IsSuccessRequest` rejects: today `GeographyDic` returns the new, empty `List<ProvinceInfo>`, and afterwards `ConvertGeography` returns the same empty list, which `GeographyDic` passes on unchanged. The tree built from it never enters its loop over provinces.

An equipment text makes the successful case concrete. Suppose the request answers with a text that passes the test and whose `Content` is an array of two objects. Today `EquipmentFamilyDic` parses it and loops over those two objects. Afterwards the loop is the same one, reading the same parsed text, only the text comes in as `response`. The difference is that a test can now supply those two objects itself and compare the outcome, where today it would have to arrange for the server to send them.

For the property sources, `BuildingInfoDS("ACType")` currently fetches the `"building"` table, takes the first item whose `CodeName` is `"ACType"`, and passes its `EnumSource` to `DalCMBTreeView.ConvertToDataSource`. Afterwards it fetches the same table and hands it over with `"ACType"` to the shared lookup. With a code that no definition carries, `FirstOrDefault` gives null and the null-conditional passes null along today. The shared method keeps that lookup as it is, since deciding what an unknown code should yield is a separate question.

Visibility needs some thought. The types returned by the dictionary methods already appear in public signatures, so taking `ProvinceInfo` or `ClimaticRegion` in a public parameter is safe. `PropertyDefineTb` is only used as a local here, and I am not certain that it is public. A public method with a less accessible parameter type does not compile, so `BuildEnumSourceTree` is internal. A separate test assembly would then need access to internals, which I accept for that one method. The tree builders take `IEnumerable`, because they only walk the sequence once from start to end, and a filtered selection then works as well as a full list.

Callers should notice nothing. The view models read `GeographyTree()`, `ClimateTree()`, `GeographyDic()` and `ClimateDic()` without arguments, pass names such as `"HeatType"` and `"FloorType"` to the property methods, and the control class fills its equipment families from `EquipmentFamilyDic()`. All of these signatures stay. A null response still goes to the same `IsSuccessRequest` call, so whatever that does with null now it does afterwards too.

Some comments have to move along with the code. The opening comment says that each request method returns an empty list when the check fails and that the tree methods call their list method again. After the split the check sits in the conversion and the wrapping in the builders, so that description has to say so. The remark that `GeographyTree` depends on the region request stays with the entry point, while the remark on the three levels goes to the builder. The remark in `BuildingInfoDS` about taking the first match belongs with the shared lookup.

Tests should pin the conversion without any request. One should feed a rejected text to each of the four text converters and expect an empty list. Another should feed a small successful region text and check the provinces that come out, and then pass that list to `BuildGeographyTree` and check that there is one root for each province in the same order. For the property lookup, a table with two items sharing a `CodeName` should show that the first one wins. A check that the existing methods still return what the converters give for the same text would need the live request, so I would leave that to a run of the program.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON responses from dictionary requests into lists and tree data for drop-downs. It
  * handles region data (province, city and district), climate zones, building function types,
- * equipment families, and the enum sources of building and floor properties. Each request method
- * returns an empty list when its response fails the IsSuccessRequest check. The matching tree
- * methods call their list method again and wrap each level in CMBTreeNodeItem nodes.
+ * equipment families, and the enum sources of building and floor properties. The entry points
+ * only fetch their data and pass it on. The Convert methods take the text of a response and
+ * return an empty list when it fails the IsSuccessRequest check. The Build methods take data
+ * that is already converted and wrap each level in CMBTreeNodeItem nodes. Neither group sends a
+ * request, so both also work on a saved response or on a list the caller already holds.
  * GetDistrictInfo is the shared step that builds every district record from a JSON object.
  */
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
         [CacheAspect]
         public static List<ProvinceInfo> GeographyDic()
         {
-            // Stays empty and is returned as is when the request fails.
+            return ConvertGeography(CmbDataSourceRequest.GeographyDic());
+        }
+
+        /// <summary>
+        /// Converts the text of a region dictionary response into provinces with their cities
+        /// and districts. Sends no request.
+        /// </summary>
+        /// <param name="response">Full response text, including its success state</param>
+        /// <returns>The provinces in response order, or an empty list for a failed response</returns>
+        public static List<ProvinceInfo> ConvertGeography(string response)
+        {
+            // Stays empty and is returned as is when the response is a failed one.
             var list = new List<ProvinceInfo>();
-            string response = CmbDataSourceRequest.GeographyDic();
             if (!response.IsSuccessRequest()) return list;
 
             // "Content" must be an object whose values are arrays of objects. Keys other than
@@ -142,12 +154,22 @@
         [CacheAspect]
         public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> GeographyTree()
         {
+            // Goes through GeographyDic, so this method depends on that request succeeding. On
+            // failure the tree is empty.
+            return BuildGeographyTree(GeographyDic());
+        }
+
+        /// <summary>
+        /// Builds the region tree from provinces that are already converted. Sends no request.
+        /// </summary>
+        /// <param name="provinces">Provinces to show, in the order of the root nodes</param>
+        /// <returns>One root node for each province</returns>
+        public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> BuildGeographyTree(
+            IEnumerable<ProvinceInfo> provinces)
+        {
             // Makes a three-level tree of province, city and district. District nodes are leaves
             // with null children.
             var treeDataSource = new List<CMBTreeNodeItem<ICMBTreeNodeItem>>();
-            // Re-runs GeographyDic, so this method depends on that request succeeding. On failure
-            // the tree is empty.
-            var provinces = GeographyDic();
             foreach (var province in provinces)
             {
                 List<CMBTreeNodeItem<ICMBTreeNodeItem>> cityItems = new List<CMBTreeNodeItem<ICMBTreeNodeItem>>();
@@ -191,8 +213,18 @@
         [CacheAspect]
         public static List<ClimaticRegion> ClimateDic()
         {
+            return ConvertClimate(CmbDataSourceRequest.ClimateDic());
+        }
+
+        /// <summary>
+        /// Converts the text of a climate dictionary response into climate zones with their
+        /// sub-zones. Sends no request.
+        /// </summary>
+        /// <param name="response">Full response text, including its success state</param>
+        /// <returns>The zones in response order, or an empty list for a failed response</returns>
+        public static List<ClimaticRegion> ConvertClimate(string response)
+        {
             var list = new List<ClimaticRegion>();
-            string response = CmbDataSourceRequest.ClimateDic();
             if (!response.IsSuccessRequest()) return list;
             // Unlike the region response, "Content" here is an array. Each element is a zone whose
             // "content" array holds its sub-zones.
@@ -225,10 +257,20 @@
         [CacheAspect]
         public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> ClimateTree()
         {
+            return BuildClimateTree(ClimateDic());
+        }
+
+        /// <summary>
+        /// Builds the climate tree from zones that are already converted. Sends no request.
+        /// </summary>
+        /// <param name="climateDics">Climate zones to show, in the order of the root nodes</param>
+        /// <returns>One root node for each climate zone</returns>
+        public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> BuildClimateTree(
+            IEnumerable<ClimaticRegion> climateDics)
+        {
             // Makes a two-level tree: each climate zone holds its sub-zones as leaf nodes with
             // null children.
             var treeDataSource = new List<CMBTreeNodeItem<ICMBTreeNodeItem>>();
-            var climateDics = ClimateDic();
             foreach (var climateDic in climateDics)
             {
                 List<CMBTreeNodeItem<ICMBTreeNodeItem>> itermItems = new List<CMBTreeNodeItem<ICMBTreeNodeItem>>();
@@ -248,12 +290,22 @@
         [CacheAspect]
         public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> BuildFuncTypeDic()
         {
-            List<CMBTreeNodeItem<ICMBTreeNodeItem>> dataSource = new List<CMBTreeNodeItem<ICMBTreeNodeItem>>();
-            string buildFuncTypeDic = CmbDataSourceRequest.BuildFuncTypeDic();
+            return ConvertBuildFuncType(CmbDataSourceRequest.BuildFuncTypeDic());
+        }
+
+        /// <summary>
+        /// Converts the text of a building function type response into tree data. Sends no
+        /// request.
+        /// </summary>
+        /// <param name="response">Full response text, including its success state</param>
+        /// <returns>The tree data, or an empty list for a failed response</returns>
+        public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> ConvertBuildFuncType(string response)
+        {
+            var dataSource = new List<CMBTreeNodeItem<ICMBTreeNodeItem>>();
+            if (!response.IsSuccessRequest()) return dataSource;
             // On success the raw response text, not a parsed object, is handed to
             // DalCMBTreeView.ConvertToDataSource.
-            if (!buildFuncTypeDic.IsSuccessRequest()) return dataSource;
-            return DalCMBTreeView.ConvertToDataSource(buildFuncTypeDic);
+            return DalCMBTreeView.ConvertToDataSource(response);
         }
 
 
@@ -267,9 +319,30 @@
         {
             // The property-definition table is chosen by the fixed code name "building".
             // FloorInfoDS follows the same steps with "floor".
-            string propertyCodeName = "building";
-            PropertyDefineTb propertyDefineTb =
-                PEPCodeConvert.GetPropertyDefineTb(propertyCodeName);
+            return BuildEnumSourceTree(PEPCodeConvert.GetPropertyDefineTb("building"), infoPointCode);
+        }
+
+        /// <summary>
+        /// 楼层分类-构造数据源
+        /// </summary>
+        /// <param name="infoPointCode"></param>
+        /// <returns></returns>
+        [CacheAspect]
+        public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> FloorInfoDS(string infoPointCode)
+        {
+            return BuildEnumSourceTree(PEPCodeConvert.GetPropertyDefineTb("floor"), infoPointCode);
+        }
+
+        /// <summary>
+        /// Builds the tree data of one property's enum source from a property-definition table
+        /// that is already loaded.
+        /// </summary>
+        /// <param name="propertyDefineTb">Table to search</param>
+        /// <param name="infoPointCode">CodeName of the wanted property</param>
+        /// <returns>The tree data of the property's enum source</returns>
+        internal static List<CMBTreeNodeItem<ICMBTreeNodeItem>> BuildEnumSourceTree(
+            PropertyDefineTb propertyDefineTb, string infoPointCode)
+        {
             // Takes the first definition whose CodeName equals infoPointCode. When none matches,
             // the null-conditional passes null to ConvertToDataSource.
             PropertyDefineItem propertyDefineItem =
@@ -279,34 +352,26 @@
         }
 
         /// <summary>
-        /// 楼层分类-构造数据源
-        /// </summary>
-        /// <param name="infoPointCode"></param>
-        /// <returns></returns>
-        [CacheAspect]
-        public static List<CMBTreeNodeItem<ICMBTreeNodeItem>> FloorInfoDS(string infoPointCode)
-        {
-            string propertyCodeName = "floor";
-            PropertyDefineTb propertyDefineTb =
-                PEPCodeConvert.GetPropertyDefineTb(propertyCodeName);
-            PropertyDefineItem propertyDefineItem =
-                propertyDefineTb.PropertyDefineItems.FirstOrDefault(t =>
-                    t.CodeName == infoPointCode);
-            return DalCMBTreeView.ConvertToDataSource(propertyDefineItem?.EnumSource);
-        }
-
-        /// <summary>
         /// 设备专业下拉列表
         /// </summary>
         /// <returns></returns>
         [CacheAspect]
         public static List<MEquipmentFamily> EquipmentFamilyDic()
         {
-            // As with the other dictionaries, a failed request yields an empty list. Each family
-            // object is handed over as its raw JSON text.
+            return ConvertEquipmentFamily(CmbDataSourceRequest.EquipmentFamilyDic());
+        }
+
+        /// <summary>
+        /// Converts the text of an equipment family response into equipment families. Sends no
+        /// request.
+        /// </summary>
+        /// <param name="response">Full response text, including its success state</param>
+        /// <returns>The families in response order, or an empty list for a failed response</returns>
+        public static List<MEquipmentFamily> ConvertEquipmentFamily(string response)
+        {
+            // As with the other dictionaries, a failed response yields an empty list. Each element
+            // of the "Content" array must be an object and is handed over as its raw JSON text.
             var list = new List<MEquipmentFamily>();
-            // Each element of the "Content" array must be an object.
-            string response = CmbDataSourceRequest.EquipmentFamilyDic();
             if (!response.IsSuccessRequest()) return list;
             JObject json = JObject.Parse(response);
             foreach (JObject c in (JArray)json["Content"])
